Asking an EntityColumnIterator whether it has more columns uses one up. Calling hasMore twice before next silently loses a column, and calling next without hasMore first fails even when columns exist. Anyone who checks ahead, for instance to place a separator, gets an incomplete column list with no error.

hasMore should only answer the question, however often it is asked. Each call to next should return the following column, in today's order, whether or not hasMore was called. Calling next when none are left should still throw InvalidOperationException, with a message saying so. Ordinary hasMore/next loops must behave as before.

The fault sits in how the two public methods divide the work. hasMore returns the result of MoveNext on the stored enumerator, so the question itself moves the position. next only reads Current and moves nothing. The names promise the reverse: a harmless question and a step forward. The existing comment admits the consequence, telling callers to call hasMore exactly once before each next because two calls in a row skip an element.

A documented trap is still a trap here, because the failure is silent. Take an iterator holding c1, c2 and c3. Under the present lines, hasMore puts the enumerator on c1, a second hasMore puts it on c2, and next returns c2. Nothing throws, and c1 is simply gone. Whoever consumes the columns has no way to tell that the list is short.

The most natural way to hit this is a loop that looks ahead in its body, such as one that appends next and then asks hasMore to decide on a comma. With the same three columns, the loop test reaches c1, next gives c1, the inner question moves to c2, the loop test moves on to c3, and next gives c3. The text comes out as c1, c3. With a question that moves nothing, the same loop visits all three and gives c1, c2, c3.

The short case is worse in a different way. With only c1 in the list, two calls to hasMore return true and then false, and next then throws because the enumerator has run past its end. So the first answer is true, nobody has taken the column, and yet it can no longer be obtained. After the change both answers are true and next returns c1.

The opposite order fails too. Calling next on a fresh iterator reads Current before any MoveNext, which throws InvalidOperationException even though a column is waiting. A caller who already knows there is a first column still has to call hasMore purely for its side effect. That is the same cause seen from the other side: the movement belongs to next and lives in hasMore.

I want to keep the built ArrayList itself and an integer index of the column that comes next. hasMore compares the index with Count, and next reads the element at the index and then increments it. This fits what is already there, since each of the three constructors ends with a finished ArrayList and asks it for an enumerator only to store that. Storing the list takes one assignment in each place, and the index starts at zero through its field initialiser, so no constructor has to set it.

The alternative with the smallest footprint is to keep the enumerator and remember in a flag whether hasMore has already moved to an element that next has not yet handed out. That cures the double question. To make next work on its own as well, though, next would also have to move when the flag is clear, and both methods would then read and write the enumerator and the flag together. An index has one meaning and one writer, which is easier to check by eye, so I prefer it.

Another possibility is to keep the enumerator and call MoveNext once at the end of each constructor, so that it always sits on the following element. Then next would have to read Current, advance, and remember whether the advance succeeded, because the non-generic enumerator offers no way to ask that without moving. It needs an extra field just like the flag version, and an extra step in every constructor that a later fourth constructor could forget.

Running off the end needs care. Today next after a false hasMore throws InvalidOperationException from the enumerator. Indexing an ArrayList at Count throws ArgumentOutOfRangeException instead, and a caller that catches the first type would miss it. So next tests the bound itself and throws InvalidOperationException explicitly. The message text differs from the framework's own, which seems acceptable because it now says what actually happened. The failing call leaves the index alone, so a repeated call fails in the same way.

Inside next I compare the index directly and do not call hasMore. Both methods are virtual, and a subclass that overrides hasMore should not be able to change when the base next considers its own list exhausted. The empty list falls out of the same comparison: zero is not less than a Count of zero, so hasMore is false and next throws, which is also what the present lines do.

The ordinary loop keeps its results. For c1 and c2, the pattern of one hasMore followed by one next gives true, c1, true, c2, false, both under the present lines and under the new ones. The order is the list order in both cases. The constructors keep their parameters, so the table adapter that creates and returns an EntityColumnIterator from itself, its advisor and its user interaction connection needs no change.

Two calling habits do change meaning. Calling next twice after a single hasMore returns the same column twice today and gives two successive columns afterwards, or throws if only one was left. And a loop that calls hasMore alone, say to count columns, ends today because the question advances; afterwards it would never end while a column remains. Neither is a sensible use of a pair with these names, but callers still have to be checked for both before this goes in. I want the comment on hasMore to say plainly that a loop must call next to make progress.

The comments need to follow the code. The field comment describes an enumerator that hasMore moves forward, and both method comments describe the old contract, including the instruction to call hasMore exactly once. All of these become false. The overview at the top only says that columns are handed out through hasMore and next, which stays true, but it is the first thing a reader sees, so the rule that only next moves belongs there as well.

A test should pin the contract with a small table interaction of three columns. Several hasMore calls followed by next must give the first column; the look-ahead loop must yield all three in order; and three next calls with no hasMore at all must give the same sequence. After that, hasMore must stay false however often it is asked, and next must throw InvalidOperationException each time. An empty table covers the zero case. Running the repeated-question check against the view and transitory view constructors too is worthwhile, since each of them stores its list separately.

@@ -1,21 +1,30 @@
 /*
  * Builds a fixed list of entity-column interactions when constructed, then hands them out one at a
- * time through hasMore and next. Two constructors take columns that are already interactions, from
- * a table or a view, and stamp each with its owner. The third walks a transitory view's explicit
- * dependencies and their constraints through two nested consumer callbacks, collecting columns and
- * their dependencies in two parallel lists. addToVector then wraps each column and its owning
- * table or view in transitory adapters, passing on the advisor and user-interaction connection
- * given to the constructor.
+ * time through hasMore and next. hasMore only answers whether a column is left and can be called
+ * any number of times; next alone moves forward, one column per call.
+ *
+ * Two constructors take columns that are already interactions, from a table or a view, and stamp
+ * each with its owner. The third walks a transitory view's explicit dependencies and their
+ * constraints through two nested consumer callbacks, collecting columns and their dependencies in
+ * two parallel lists. addToVector then wraps each column and its owning table or view in
+ * transitory adapters, passing on the advisor and user-interaction connection given to the
+ * constructor.
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.iterators
 {
     public class EntityColumnIterator : com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IEntityColumnIterator, com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IElementIterator
     {
         /// <summary>
-        /// Enumerator over the list built in the constructor. It is the only state hasMore and next
-        /// share, so each call to hasMore moves it forward one step.
-        /// </summary>
-        private System.Collections.IEnumerator m_entityColumnEnumeration = null;
+        /// The columns built in the constructor, in the order next hands them out. The list is not
+        /// changed once the constructor has stored it.
+        /// </summary>
+        private System.Collections.ArrayList m_entityColumns = null;
+        /// <summary>
+        /// Index in m_entityColumns of the column the following call to next returns. It equals the
+        /// list's Count once every column has been handed out. Only next changes it; hasMore just
+        /// compares it, so asking whether a column is left never costs the caller a column.
+        /// </summary>
+        private int m_nextColumnIndex = 0;
         private com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor m_advisor = null;
         private com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection m_userInteractionConnection = null;
         public EntityColumnIterator(com.rational.rose.dm.core.collaboration.interaction.modelElements.ITableInteraction table, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
@@ -37,7 +46,7 @@
                 entityColumn.Entity = table;
                 vectorOfColumns.Add(entityColumn);
             }
-            m_entityColumnEnumeration = vectorOfColumns.GetEnumerator();
+            m_entityColumns = vectorOfColumns;
         }
 
         public EntityColumnIterator(com.rational.rose.dm.core.collaboration.interaction.modelElements.IViewInteraction view, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
@@ -55,7 +64,7 @@
                 entityColumn.Entity = view;
                 vectorOfColumns.Add(entityColumn);
             }
-            m_entityColumnEnumeration = vectorOfColumns.GetEnumerator();
+            m_entityColumns = vectorOfColumns;
         }
 
         public EntityColumnIterator(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IView view, com.rational.rose.dm.core.feature.invocation.construction.IModelStoreInteractionAdvisor advisor, com.rational.rose.dm.core.feature.invocation.construction.IUserInteractionConnection userInteractionConnection)
@@ -74,26 +83,38 @@
             // The consumer callbacks run during this call, so both lists are complete before
             // addToVector reads them.
             view.enumerateExplicitViewDependencies(viewColumnConsumer);
-            m_entityColumnEnumeration = addToVector(columnVector, dependencyVector).GetEnumerator();
-        }
-
-        /// <summary>
-        /// Advances the enumerator and reports whether an element is there. Callers must call it
-        /// exactly once before each next, because calling it twice in a row skips an element.
+            m_entityColumns = addToVector(columnVector, dependencyVector);
+        }
+
+        /// <summary>
+        /// Reports whether next has a column left to return. It moves nothing, so it can be called
+        /// any number of times, or not at all, between two calls to next. Example: with columns
+        /// [c1, c2], calling hasMore twice and then next returns c1.
+        /// A loop must call next to make progress, because hasMore on its own keeps returning true
+        /// while a column is left.
         /// </summary>
         public virtual bool hasMore()
         {
-            return (m_entityColumnEnumeration.MoveNext());
-        }
-
-        /// <summary>
-        /// Returns the element hasMore moved to, without advancing. Reading Current before the
-        /// first hasMore, or after hasMore returned false, makes the enumerator throw
-        /// InvalidOperationException.
+            return (m_nextColumnIndex < m_entityColumns.Count);
+        }
+
+        /// <summary>
+        /// Returns the following column and moves past it, so each call hands out a different
+        /// entry of the list. Calling hasMore first is not required. Once every column has been
+        /// handed out, each further call throws InvalidOperationException.
         /// </summary>
         public virtual com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityColumnInteraction next()
         {
-            return (com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityColumnInteraction)m_entityColumnEnumeration.Current;
+            // The end is tested here because the list's own indexer would throw
+            // ArgumentOutOfRangeException, not the InvalidOperationException callers expect.
+            // The index is compared directly, so an override of hasMore cannot affect this test.
+            if (m_nextColumnIndex >= m_entityColumns.Count)
+            {
+                throw new System.InvalidOperationException("There are no more entity columns.");
+            }
+            com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityColumnInteraction entityColumn = (com.rational.rose.dm.core.collaboration.interaction.modelElements.IEntityColumnInteraction)m_entityColumns[m_nextColumnIndex];
+            m_nextColumnIndex++;
+            return entityColumn;
         }
 
         /// <summary>
